Closing a source from the toolbar, the main menu or the Close keyboard shortcut does not close the source the user has selected. It closes whatever sits under the position of the last right-click in the active tree, and in the explore tree it closes the first source if there never was a right-click. After a left-click or a scroll, that is often the wrong source. The toolbar, menu and shortcut should act on the current selection. Commands picked from a tree's context menu should keep acting on the node that was right-clicked.

The expand, collapse and close handlers all find their target the same way today. Each one switches on the selected navigation panel and calls GetNodeAt on that panel's tree with m_intXAxis and m_intYAxis. Those two fields are only written when the user right-clicks a tree; in the search tree that happens in sysTreeViewSearch_MouseClick under the right-button branch. That works when the handler runs straight from the context menu that the right-click opened. The position is fresh and points at the node the user just clicked.

The close handler is not only reached that way. ProcessCmdKey maps the "Close" shortcut onto f_ToolStrpMnuItmClose_Click with toolStripBtn_Close as the sender. The toolbar button and closeAltCToolStripMenuItem probably end up in the same handler. In those cases the saved coordinates describe an old right-click, not what the user is looking at. Take two sources, R1 and R2, in the search tree. The user right-clicks R1 at (40, 18) and dismisses the menu, then left-clicks R2 and presses the Close shortcut. The mouse handler has selected R2 but left the coordinates at (40, 18). GetNodeAt(40, 18) returns R1, so R1 is closed and so is its partner root in the explore tree. If the tree has scrolled in between, the point may land on any row. In the explore tree it can be worse. With no right-click yet, both coordinates are zero, the lookup is skipped, and the fallback picks sysTreeViewExplore.Nodes[0]. A user who selected the third source and clicked the toolbar Close therefore loses the first one.

The information needed for a better answer is already there: the tree's SelectedNode. In the search tree this file's mouse handler assigns SelectedNode on every click, whatever the button. The explore tree probably selects on left-click through the normal tree view behaviour. So for commands that do not come from a tree context menu, the selection is the right target.

I cannot simply switch every lookup to SelectedNode. A right-click in a tree view does not move the selection by itself. The search handler sets it explicitly, but the explore tree's right-click handler probably does not. If the context menu's Close or Expand used the selection, it could act on a node other than the one the user right-clicked. The origin of the command therefore has to decide. The handlers already receive a sender. A context menu entry is a ToolStripItem whose Owner is a ContextMenuStrip. The search menu is built as a ContextMenuStrip in this file, and the explore one is probably built the same way. The toolbar button's owner is a plain ToolStrip. A main menu item's owner is a drop-down menu, which is not a ContextMenuStrip, and the shortcut passes the toolbar button. Testing the sender's owner for ContextMenuStrip is enough to separate the two cases without touching the right-click handlers.

I also considered saving the right-clicked TreeNode itself instead of coordinates. That fixes the staleness at its source, but it means changing the explore tree's right-click code and the shared fields, and it still does not make the toolbar follow the selection. Keeping the coordinates for context menus and using the selection for everything else is smaller and matches what each entry point means.

The lookup goes into one private helper that takes the tree and the sender. It returns null for a null tree. It returns the tree's SelectedNode when the command did not come from a context menu and something is selected. Otherwise it keeps today's rule: GetNodeAt with the saved position only when both coordinates are greater than zero, and null otherwise. The parameter type is SysFramework.Tools.SysTreeView.SysTreeView, the same type RemoveChildNodes already takes for both trees. SelectedNode and GetNodeAt probably come from its tree view base class, since the file already calls GetNodeAt, CollapseAll and Nodes on it.

The three handlers each swap their two duplicated coordinate blocks for a call to the helper. They share the same lookup, so expand and collapse should use it as well, even though today they are probably only reached from context menus. For those callers nothing changes: the sender is a context menu item, so the saved position is used exactly as now. If they are ever wired to a main menu item, they will follow the selection like Close does.

The close handler keeps its explore-view fallback to the first root when the helper returns null. That now happens only when nothing is selected and there is no usable saved position, which is rare once the tree has been clicked. The rest of close stays as it is. That covers the climb to the root, the match against the other tree by objTag.ToString(), the string-tag check before RemoveChildNodes and CloseFile, and the unconditional disabling of the Close button and menu item at the end. The guard at the top still returns early while toolStripBtn_Close is disabled, so the shortcut is still subject to the button's state.

Back to the example with the new lines. The shortcut sends toolStripBtn_Close. Its owner is not a ContextMenuStrip and the search tree's SelectedNode is R2, so R2 is the target. It climbs to its own root, and the explore root whose tag string equals R2's is removed with it. In the explore case with no right-click and the third source selected, the toolbar Close now closes the third source, not Nodes[0]. If the user right-clicks R1 in the search tree and picks Expand from that menu, the sender's owner is the ContextMenuStrip. The helper uses (40, 18), as today, and R1's root is expanded.

Edge cases are few. If the selection in the active tree is a child node, close still climbs to the root, so the whole source is closed, as with a right-clicked child now. If a search click landed on empty space, the mouse handler set SelectedNode to null. The helper then falls back to the saved position, and the search case of close closes no source when that is also null, exactly as today. The command always uses the tree of the selected panel, so a selection left in the hidden tree is never used.

Several comments describe the old rule and become false, so they need correcting. These are the file header sentence about the coordinates being read by expand, collapse and close, and the collapse case comment about a zero coordinate skipping the lookup. They also include the remark in the search mouse handler that those handlers use the stored coordinates. The "Close" shortcut comment in ProcessCmdKey should say that passing the toolbar button as sender makes the selected source the one closed.

A test should pin down the sender split. Close raised with an item owned by a ContextMenuStrip must act on the node at the saved position even when another node is selected. Close raised with toolStripBtn_Close must act on the selected node even when the saved position points elsewhere. With no selection, the saved position must still be used. In the explore view with neither a selection nor a position, the first root must still be closed. A check that expand and collapse from the search context menu behave as before would protect the unchanged path.

@@ -6,7 +6,8 @@
  * the source's reader ID in its tag. Closing a node in one tree finds the matching root in the
  * other tree by comparing those tags, so both copies are removed. m_intXAxis and m_intYAxis are
  * stored on right-click and read later by the expand, collapse and close handlers to find the node
- * again.
+ * again when the command comes from a tree context menu. Commands from the toolbar, the main menu
+ * or a keyboard shortcut act on the active tree's selected node instead.
  */
 namespace TORTEZA.FileSystemUIComponent
 {
@@ -219,19 +220,13 @@
                     switch (exNavigationBar.SelectedPanel.Name)
                     {
                         case "exNavigationPanelExplore":
-                            // A saved coordinate of zero on either axis skips the lookup. The null
-                            // node then passes to GetRoot, and any exception that follows is
+                            // When neither the selection nor the saved position yields a node, the
+                            // null node passes to GetRoot, and any exception that follows is
                             // logged by the catch.
-                            if (null != sysTreeViewExplore && m_intXAxis > 0 && m_intYAxis > 0)
-                            {
-                                treenode = sysTreeViewExplore.GetNodeAt(m_intXAxis, m_intYAxis);
-                            }
+                            treenode = GetCommandTargetNode(sysTreeViewExplore, sender);
                             break;
                         case "exNavigationPanelSearch":
-                            if (null != sysTreeViewSearch && m_intXAxis > 0 && m_intYAxis > 0)
-                            {
-                                treenode = sysTreeViewSearch.GetNodeAt(m_intXAxis, m_intYAxis);
-                            }
+                            treenode = GetCommandTargetNode(sysTreeViewSearch, sender);
                             break;
                         default:
                             break;
@@ -279,16 +274,10 @@
                     switch (exNavigationBar.SelectedPanel.Name)
                     {
                         case "exNavigationPanelExplore":
-                            if (null != sysTreeViewExplore && m_intXAxis > 0 && m_intYAxis > 0)
-                            {
-                                treenode = sysTreeViewExplore.GetNodeAt(m_intXAxis, m_intYAxis);
-                            }
+                            treenode = GetCommandTargetNode(sysTreeViewExplore, sender);
                             break;
                         case "exNavigationPanelSearch":
-                            if (null != sysTreeViewSearch && m_intXAxis > 0 && m_intYAxis > 0)
-                            {
-                                treenode = sysTreeViewSearch.GetNodeAt(m_intXAxis, m_intYAxis);
-                            }
+                            treenode = GetCommandTargetNode(sysTreeViewSearch, sender);
                             break;
                         default:
                             break;
@@ -368,20 +357,16 @@
                 switch (exNavigationBar.SelectedPanel.Name)
                 {
                     case "exNavigationPanelExplore":
-                        if (null != sysTreeViewExplore && m_intXAxis > 0 && m_intYAxis > 0)
-                        {
-                            treenode = sysTreeViewExplore.GetNodeAt(m_intXAxis, m_intYAxis);
-                        }
-                        // In explore view the first root node stands in when no node was found
-                        // under the cursor, so then the first source is the one that gets closed.
+                        // The target is the selected node, or the node under the saved right-click
+                        // position when the command comes from a context menu.
+                        treenode = GetCommandTargetNode(sysTreeViewExplore, sender);
+                        // In explore view the first root node stands in when neither the selection
+                        // nor the saved position gave a node, so then the first source is closed.
                         if (null == treenode && null != sysTreeViewExplore && null != sysTreeViewExplore.Nodes && sysTreeViewExplore.Nodes.Count > 0)
                             treenode = sysTreeViewExplore.Nodes[0];
                         break;
                     case "exNavigationPanelSearch":
-                        if (null != sysTreeViewSearch && m_intXAxis > 0 && m_intYAxis > 0)
-                        {
-                            treenodeForSearch = sysTreeViewSearch.GetNodeAt(m_intXAxis, m_intYAxis);
-                        }
+                        treenodeForSearch = GetCommandTargetNode(sysTreeViewSearch, sender);
                         break;
                     default:
                         break;
@@ -468,6 +453,30 @@
         }
 
         /// <summary>
+        /// Returns the node a navigation command acts on in the given tree. A command raised from
+        /// an item of a tree context menu uses the position saved by the right-click that opened
+        /// the menu. Any other sender, such as the toolbar, the main menu or a keyboard shortcut,
+        /// uses the tree's selected node and falls back to the saved position only when nothing is
+        /// selected. A saved coordinate of zero on either axis gives no node.
+        /// </summary>
+        private TreeNode GetCommandTargetNode(SysFramework.Tools.SysTreeView.SysTreeView p_objTreeView, object sender)
+        {
+            if (null == p_objTreeView)
+                return null;
+
+            ToolStripItem objSenderItem = sender as ToolStripItem;
+            bool blFromContextMenu = null != objSenderItem && objSenderItem.Owner is ContextMenuStrip;
+
+            if (!blFromContextMenu && null != p_objTreeView.SelectedNode)
+                return p_objTreeView.SelectedNode;
+
+            if (m_intXAxis > 0 && m_intYAxis > 0)
+                return p_objTreeView.GetNodeAt(m_intXAxis, m_intYAxis);
+
+            return null;
+        }
+
+        /// <summary>
         /// Removes a node and its subtree depth-first. A child with no children of its own is
         /// passed to the tree view's root Nodes.Remove. A child with children is handled by
         /// recursing into it. Finally the given node removes itself from its parent. A null node or
@@ -506,7 +515,8 @@
                 sysTreeViewSearch.SelectedNode = node;
 
                 // These client coordinates are what the expand, collapse and close handlers use
-                // later to find the same node again.
+                // later to find the same node again when they are raised from a context menu.
+                // Other senders follow the selection, which every click above already updates.
                 m_intXAxis = e.X;
                 m_intYAxis = e.Y;
 
@@ -623,7 +633,8 @@
                                 toolStrpBtn_UpgradeToPro_Click(toolStrpBtn_UpgradeToPro, new EventArgs());
                             break;
                         // Goes through the same close handler as the button, so that handler's own
-                        // guard on the button's enabled state applies here too.
+                        // guard on the button's enabled state applies here too. The button is the
+                        // sender, so the selected source is the one that gets closed.
                         case "Close":
                             f_ToolStrpMnuItmClose_Click(toolStripBtn_Close, new EventArgs());
                             break;
